The four border distances on a Borders collection can only be read and written one edge at a time, and the members sit in different parts of the interface. Anyone copying page-border spacing from one collection to another, or adjusting it and later restoring it, has to repeat every edge by hand, and a forgotten edge goes unnoticed. Callers should be able to take all four distances as one value, change any of them, and write them back together. The COM interface must stay exactly as it is, and the individual properties must keep working.

The comment on DistanceFromTop already describes the awkward part. It is the first of four distance properties, and Left, Bottom and Right come later, at 0x10014 to 0x10016, because the order follows the vtable and not the meaning. That order is right for the native side but poor for a caller, who thinks of the four edges as one setting. Today, saving or copying that setting means four getters and four setters spelled out at each place that needs it.

The cost shows when one of them is missed. Say a source collection has top 1, left 4, bottom 1 and right 4, and the target has 24 on every edge. Caller code that copies top, left and bottom but forgets right compiles and runs, and leaves the target at 1, 4, 1, 24. Nothing throws, because each property is an independent call and no call knows that the others belong with it. With a single value, reading the source gives 1, 4, 1, 4 and applying it makes the target 1, 4, 1, 4.

The obvious place for such an operation would be the interface itself, but that is the one place it cannot go. Borders mirrors a native object, so a member declared there needs a native slot or DispId behind it, and a convenience of ours has neither. Even a member placed last would only fail when called. So I want a separate managed type after the interface, in the same namespace, which uses nothing but the properties Borders already exposes. Existing callers and the COM contract are then untouched.

I prefer a small struct to a helper method with four integer parameters. A method would cover writing, but not saving and restoring, and the caller would still have to keep four locals. BorderDistances has public Top, Left, Bottom and Right fields, so reading, changing only Top and applying again is three short statements. Its fields and constructor follow the order in which the properties appear in the interface. I avoid extension methods, since I would first have to check that the compiler and framework this project targets support them. I mark the struct ComVisible(false), because it is a convenience for managed code and has no business in an exported type library.

Failure deserves a clear statement. A failing HRESULT surfaces as an exception, and ApplyTo makes four separate calls, so it is not atomic. If the native side rejects the bottom value, top and left are already written and right is never attempted. I considered rolling back, but that needs extra reads first and further writes that may themselves fail, hiding the original error. Letting the exception through and documenting the order is more honest, and a caller who wants the old state can keep the result of ReadFrom and apply it afterwards.

DistanceFrom is the setting most easily confused with these four. It is an enum of its own and probably decides what the distances are measured from, so two collections with equal numbers can still look different. I leave it out of the struct: applying distances should not silently switch another setting. A caller copying between collections needs to know this, so the comment on DistanceFrom should say so.

A default BorderDistances holds zero on every edge, and applying it writes four zeros; it does not mean "leave alone". That is ordinary struct behaviour, and I see no reason to add a special unset state. I also do no range checking, because the native side decides which distances it accepts and a managed guess could disagree with it. The header comment needs a sentence as well, since the file will now hold managed code beside the imported interface.

A test can use a fake implementation of Borders that records its setters. It should give each edge a different value, such as 1, 2, 3 and 4, because equal values would hide a swapped left and right. It should check that ReadFrom fills the matching fields, that ApplyTo writes each edge once in the order top, left, bottom, right, and that DistanceFrom is never set. A second case should make the bottom setter throw, then check that the exception reaches the caller, top and left hold the new values, and right keeps its old one.

@@ -6,6 +6,8 @@
  * WpBorderType, or all of them through GetEnumerator. The remaining properties read or write
  * values on the collection itself. No member uses PreserveSig, so a failing HRESULT from the
  * native side reaches the caller as an exception rather than a return code.
+ * The BorderDistances struct at the end of the file is not part of the COM interface. It is
+ * ordinary managed code that reads and writes the four distance properties together.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -117,7 +119,7 @@
         /// <summary>
         /// This is the first of four distance properties. Left, Bottom and Right come later, at
         /// 0x10014 to 0x10016, because their position in the list follows the vtable, not their
-        /// meaning.
+        /// meaning. BorderDistances reads or writes all four together.
         /// </summary>
         [DispId(0x10004)]
         int DistanceFromTop
@@ -308,7 +310,8 @@
         }
         /// <summary>
         /// Uses the WpBorderDistanceFrom enum. Its integer value must match the native definition,
-        /// just like the other enum-typed properties.
+        /// just like the other enum-typed properties. BorderDistances does not carry this setting,
+        /// so it has to be copied separately.
         /// </summary>
         [DispId(0x1001d)]
         WpBorderDistanceFrom DistanceFrom
@@ -384,4 +387,44 @@
             set;
         }
     }
+
+    /// <summary>
+    /// The four distances of a Borders collection held as one managed value, so they can be read,
+    /// changed and written back together, or copied to another collection. It is a separate type
+    /// because a member added to Borders would need a native member behind it.
+    /// </summary>
+    [ComVisible(false)]
+    public struct BorderDistances
+    {
+        public int Top;
+        public int Left;
+        public int Bottom;
+        public int Right;
+
+        public BorderDistances(int top, int left, int bottom, int right)
+        {
+            Top = top;
+            Left = left;
+            Bottom = bottom;
+            Right = right;
+        }
+
+        public static BorderDistances ReadFrom(Borders borders)
+        {
+            return new BorderDistances(borders.DistanceFromTop, borders.DistanceFromLeft,
+                borders.DistanceFromBottom, borders.DistanceFromRight);
+        }
+
+        /// <summary>
+        /// Writes Top, Left, Bottom and Right in that order. If the native side rejects one of
+        /// them, the exception reaches the caller and the edges already written are not put back.
+        /// </summary>
+        public void ApplyTo(Borders borders)
+        {
+            borders.DistanceFromTop = Top;
+            borders.DistanceFromLeft = Left;
+            borders.DistanceFromBottom = Bottom;
+            borders.DistanceFromRight = Right;
+        }
+    }
 }
